Updating a Z22T record with an explicit expected count can damage the version counter. The new counter comes from the object's own counter rather than from the count the update checks against. If the two differ, the stored counter can stay the same or even go backwards after a successful update. Another writer holding a stale count can then overwrite the row unnoticed, which defeats the optimistic check. A successful update should always leave the stored counter one above the count it matched, and the object should hold that same value.

The update path uses Z22903 as an optimistic version check. UpdateSQL puts the caller's inUpCount into the WHERE clause, so the row changes only while its stored counter still equals that value. The value written into SET comes from somewhere else: m_UpdateCount++, the counter the object happens to hold. The parameterless Update overloads pass m_UpdateCount as inUpCount, so there the two agree and the row moves from n to n + 1. The public overloads that take an explicit inUpCount let the two drift apart, and that is where the logic breaks.

Take a row stored with counter 5 and an object that still holds 4, for instance because the caller got the current count some other way. Calling Update(conn, 5) builds SET Z22903 = 5 WHERE Z22000 = … and Z22903 = 5. The statement matches one row, UpCount is 1, and the update counts as a success. The stored counter is still 5, though. Any other writer that read the row at 5 will also pass its version check and silently overwrite this change, which is the lost update the counter exists to prevent. With an object holding 3 and the same call, the SET value is 4, so the counter goes backwards from 5 to 4. A writer holding an even older snapshot at 4 would then match.

The fix is to derive the new counter from the value the WHERE clause demands, inUpCount + 1, instead of incrementing the held counter. After a successful update the row's counter and m_UpdateCount are then both exactly one above the matched value. In both examples the row goes from 5 to 6 and the object holds 6. A later parameterless Update or Delete on the same object, which passes m_UpdateCount, therefore matches the row again. Under the present code, the object holding 3 ends at 4 while the stored row says 4 only because the counter went backwards. In the first example it ends at 5, equal to the row only because the counter never advanced.

I considered rejecting a call whose inUpCount differs from the held counter, or ignoring inUpCount and always using m_UpdateCount. Either would change what the explicit overloads mean, and callers use them precisely to assert a count they obtained elsewhere. Keeping the caller's count as the authority and making SET follow it changes nothing for the common path. It only makes the explicit path behave the way its WHERE clause already implies.

For the parameterless overloads nothing changes, because inUpCount equals m_UpdateCount and inUpCount + 1 equals the old increment. The save-and-restore logic in both Update overloads also keeps working as it is. bkupcount is captured before UpdateSQL runs, so when UpCount is not 1, or ExecuteNonQuery throws, m_UpdateCount goes back to the value the object held before the call, not to inUpCount. That is still the right "as it was" state. UpdateTime handling is not touched. Delete never changes the counter, so it needs no change.

Several comments describe the counter as "raised by one" on each attempt. The field summary for m_UpdateCount and the comment above the assignment in UpdateSQL become inaccurate and need rewording. I also extend the worked case in the connection Update overload to show an explicit count that differs from the held one. The transaction overload's note then states that it follows the same rule. The comment further down in UpdateSQL, saying that with inUpCount 5 the row updates only while its stored counter is still 5, stays true.

A test should pin down four cases. First, an object holding 3 against a row at 5: Update(conn, 5) leaves Z22903 at 6 and UpdateCount at 6. Second, an object holding 4 against the same row: it likewise ends at 6, not 5. Third, a failed explicit update, where the row is at 7 and the call passes 5: it throws SQLNonQueryException and the object keeps its original counter. Fourth, the plain Update(conn) round trip: counter n becomes n + 1, both in the row and on the object.

@@ -45,8 +45,9 @@
         private UTCDateTime m_CreateTime;           // 作成日時(Z22901)
         private UTCDateTime m_UpdateTime;           // 更新日時(Z22902)
         /// <summary>
-        /// Version counter: 0 for a new record, raised by one in UpdateSQL on each update attempt,
-        /// and compared with Z22903 in the Update and Delete WHERE clauses.
+        /// Version counter: 0 for a new record, set by UpdateSQL to one more than the counter the
+        /// update expects to find (so after a successful update it equals what was stored), and
+        /// compared with Z22903 in the Update and Delete WHERE clauses.
         /// </summary>
         private int         m_UpdateCount;          // 更新回数(Z22903)
 
@@ -319,6 +320,10 @@
                 // Worked case: a record read with counter 3 calls Update(conn), so inUpCount is 3;
                 // the SQL sets Z22903 = 4 where Z22903 = 3; if another writer had already moved
                 // the row to 4, no row matches, UpCount is 0, and the counter here goes back to 3.
+                // With an explicit count the new value follows inUpCount, not the held counter:
+                // an object holding 3 that calls Update(conn, 5) sets Z22903 = 6 where
+                // Z22903 = 5 and afterwards holds 6, matching the row; on failure it goes back
+                // to 3.
                 using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectCommon, inCommandTimeout))
                 {
                     int UpCount = cmd.ExecuteNonQuery();
@@ -372,7 +377,7 @@
         public void Update(UCSDBTransactionCommon inUCSDBTransactionCommon, int inUpCount, int inCommandTimeout)
         {
             // Same save-and-restore flow as the connection overload; only the command is bound to
-            // the transaction.
+            // the transaction. The new counter is likewise inUpCount + 1, whatever the object held.
             int bkupcount = m_UpdateCount;
             UTCDateTime bkuptime = new UTCDateTime(m_UpdateTime.DateTime);
             try
@@ -538,10 +543,14 @@
         /// </summary>
         private string UpdateSQL(int inUpCount)
         {
-            // The counter and time are raised before the SQL is built so the new values go into
+            // The counter and time are set before the SQL is built so the new values go into
             // SET, while inUpCount keeps the expected old value for WHERE; Update restores both if
             // the statement does not change exactly one row.
-            m_UpdateCount++;
+            // The new counter is derived from inUpCount, the value the WHERE clause requires, so
+            // the stored counter always moves forward by exactly one from the matched row, even
+            // when the caller passes a count other than the one held here (incrementing the held
+            // counter could leave Z22903 unchanged or move it backwards).
+            m_UpdateCount = inUpCount + 1;
             m_UpdateTime = UTCDateTime.NowDateTime;
             string UpdateSQL;
             UpdateSQL = "UPDATE Z22T SET ";
